When the skin or scheme saved in the registry is no longer among the listed names, the appearance dialog quietly selects the first entry instead. Confirming then overwrites the saved choice. An empty list also goes unreported. Both cases should leave a trace for diagnosis.

SelectName looks up the registry value in the list with IndexOf. If that gives -1, it selects index 0 whenever the list has entries. If the list is empty, it leaves -1. Both fallbacks are silent. A stored skin name can drop out of SkinManager.Default.SkinNames when the skin library changes. A scheme name can likewise vanish from core.Appearances.FormatNames when the scheme file changes. The dialog then shows "Kein" or the first scheme as if it had been the saved choice. The caller writes SkinName and SchemeName back under "Skin" and "Scheme" after OK, so the original value is lost without any sign of why. An empty list only surfaces later, as the message from buttonOK_Click, with no hint of which list was empty.

I want a record in the diagnostics output, not another dialog. A message box at construction would interrupt every opening of the dialog for something the user cannot fix. core.Info is already used for the user-facing rejection in buttonOK_Click, and that should stay the only prompt. System.Diagnostics.Trace is in the standard library and needs only a new using. I use list.Name to say which list is meant, so the constructor calls stay as they are. The values are "listSkins" and "listSchemes".

A null name means nothing was ever stored. That is the normal first run, so it must not be reported; the check therefore requires name != null. The empty-list case is reported separately, because no fallback happens there. The selection logic itself is unchanged: same indices, same -1 for an empty list. The summary comment gains a sentence about the report.

Take a stored Skin of "Office 2003" that is not in SkinNames. Today listSkins silently selects "Kein" at index 0. With the change it still selects index 0, and it also writes a trace line under category "FormSkins" naming "Office 2003", listSkins and the entry count. With no stored Scheme and a non-empty list, index 0 is chosen and nothing is traced, as before. With an empty scheme list the index stays -1, and a trace says listSchemes is empty. A test with a listener on Trace.Listeners should pin down exactly these three outcomes.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.LookAndFeel;
@@ -73,15 +74,26 @@
 
         /// <summary>
         /// Selects the stored name, or the first entry when none is stored or it is not listed.
+        /// A stored name that is not listed and an empty list are written to Trace, since the
+        /// fallback replaces the stored name once the dialog is confirmed.
         /// </summary>
         private void SelectName(ListBoxControl list, string name)
         {
             // A null name or one not in the list falls back to index 0; an empty list stays at -1,
             // which buttonOK_Click then rejects.
             int index = name != null ? list.Items.IndexOf(name) : -1;
+            if (index < 0 && name != null)
+            {
+                Trace.WriteLine(string.Format("Stored name \"{0}\" is not listed in {1} ({2} entries).",
+                    name, list.Name, list.Items.Count), "FormSkins");
+            }
             if (index < 0 && list.Items.Count > 0)
             {
                 index = 0;
+            }
+            else if (index < 0)
+            {
+                Trace.WriteLine(string.Format("{0} is empty, nothing is selected.", list.Name), "FormSkins");
             }
             list.SelectedIndex = index;
         }
